When several content controls are selected together in the property grid, the drop-down for a reference property offers only "None", even if every selected control has the same system references. Users have to select the controls one at a time to assign a reference they all share, which is slow and easy to get wrong.

With a multi-selection, the list should offer the references that all selected controls have in common, in the order of the first control, and fall back to "None" when they share nothing. The list for a single selected control must stay as it is.

The reference converter decides what to offer from one line: it casts context.Instance to BaseContentControl. If the cast succeeds and MetaInfo.SysRef has entries, the list is filled from them. In every other case the else branch adds "None". That works for one selected object. When several objects are selected, though, the Windows Forms property grid passes an object array as the context instance. An array is never a BaseContentControl, so contentControl is null and the user sees "None", whatever the controls contain. Because the standard values are exclusive, as the header comment says, the user cannot type a reference either. BaseContentControl puts this converter on one of its members, so a selection of several controls is a natural way to arrive here.

The list for a multi-selection should be the intersection. A value picked in the grid is written to every selected object, so offering a reference that only one of them has would let the user give another control a reference it does not carry. A union has exactly that flaw, and using only the first control's references has it too. With the intersection, each entry offered is valid for each control, and "None" keeps its present meaning of having nothing to choose from.

To do this I need the references of one instance as a plain list, separate from the "None" fallback. If "None" were added per control, two controls without references would appear to share an entry called "None", and a control without references would look as if it had one. So the existing cast and condition move into GetReferences, which returns an empty list when there is nothing, and GetStandardValues adds "None" once at the end if the combined list is empty. The loop that fills the list stays untouched inside the new helper, so the entry texts do not change.

GetSharedReferences takes the array, starts from the first instance's list and removes whatever a later instance does not have. I compare the entry strings and not the SysRef objects. Separate controls probably hold separate SysRef instances for the same system reference, and I should not assume that the type defines value equality. The string is also what the grid assigns, so two entries with equal text are the same choice for the user. These lists should be short, so a linear Contains is enough.

Take two controls, the first with entries R1, R2 and R3, the second with R3 and R1. At present the instance is an array, the cast gives null and the list is "None". Afterwards the shared list starts as R1, R2, R3, loses R2, and the drop-down shows R1 and R3 in the first control's order. If the second control has only R4, everything is removed and the result is "None", the same as today.

For a single control with R1 and R2, the cast to object[] gives null, so I wrap the instance in a one-element array. The only step is then to take over that control's list, and the result is R1, R2 as now, including any duplicates. A single control without references still gives "None", and so does an instance of another type. The early return for a missing instance or property descriptor comes before all this and still yields an empty list.

A few edges remain. An empty array gives an empty shared list and therefore "None". An array containing something that is not a BaseContentControl also ends in "None", because that element contributes no references. The condition reads MetaInfo.SysRef without checking MetaInfo itself, and a multi-selection now reaches that read for each control. BaseContentControl probably always supplies a MetaInfo, since a single selection already depends on it, but that is worth checking.

Tests should call GetStandardValues with a stub context whose instance is an array. They should pin down a partial overlap with its order, no overlap, one control without references, and a mixed array. Alongside those, the single-control cases with and without references guard the behaviour that must not move. The header comment describes only one selected control, so it needs to mention the shared list as well.

@@ -2,7 +2,8 @@
  * Two property grid converters that limit a string property to a fixed drop-down list. Both mark
  * their standard values as supported and exclusive, so the grid offers only the listed choices.
  * The first always offers just "None". The reference converter lists one entry per system
- * reference in the selected BaseContentControl's MetaInfo, or "None" when there are none.
+ * reference in the selected BaseContentControl's MetaInfo. When several controls are selected it
+ * lists only the references they all have. It offers "None" when there is nothing to list.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -51,9 +52,24 @@
 			// Without an instance or a property descriptor the list is empty, not "None".
 			if (context.Instance == null || context.PropertyDescriptor == null) { return new System.ComponentModel.TypeConverter.StandardValuesCollection(references); }
 
-			// An instance that is not a BaseContentControl, or one without references, gets
-			// "None".
-			BaseContentControl contentControl = context.Instance as BaseContentControl;
+			// The grid passes an array when several objects are selected.
+			object[] instances = context.Instance as object[] ?? new object[] { context.Instance };
+			references = GetSharedReferences(instances);
+			if (references.Count == 0)
+			{
+				references.Add("None");
+			}
+
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection(references);
+		}
+
+		// An instance that is not a BaseContentControl, or one without references, gives an empty
+		// list.
+		private static List<String> GetReferences(object instance)
+		{
+			List<String> references = new List<string>();
+
+			BaseContentControl contentControl = instance as BaseContentControl;
 			if (contentControl != null && contentControl.MetaInfo.SysRef != null
 				&& contentControl.MetaInfo.SysRef.Count > 0)
 			{
@@ -65,12 +81,30 @@
 					references.Add(systemRef);
 				}
 			}
-			else
+
+			return references;
+		}
+
+		// The references that every instance has, in the order of the first instance. Entries are
+		// compared by the text shown in the list.
+		private static List<String> GetSharedReferences(object[] instances)
+		{
+			List<String> shared = new List<string>();
+
+			for (int i = 0; i < instances.Length; i++)
 			{
-				references.Add("None");
+				List<String> references = GetReferences(instances[i]);
+				if (i == 0)
+				{
+					shared = references;
+				}
+				else
+				{
+					shared.RemoveAll(entry => !references.Contains(entry));
+				}
 			}
 
-			return new System.ComponentModel.TypeConverter.StandardValuesCollection(references);
+			return shared;
 		}
 	}
 }
